When an animation event's tag cannot be read as a position, the event is handled as if it named skill config 0. A unit owning a skill with id 0 can then have that skill triggered by a broken dead tag, or have the event let through in a replay.

An unreadable tag should match no skill. Outside a replay, a dead tag like that should still finish the unit's death at once. In a replay it should be dropped like any other event without a matching skill. The "skillconf id not contain" error should appear only when an id was actually read.

Both AnimationEventTriggered overloads start the same way: position is set to zero, MathUtil.ParseVector3FromString runs inside a try, and any exception is logged and swallowed. After the catch, the code carries on with position as though the parse had succeeded. Since z holds the skill config id, a failed parse leaves z at 0, and 0 then reads as an id. The comment in the first overload even says so. Nothing after the catch can tell "the tag said 0" from "the tag said nothing".

That matters in two places. In the two-argument overload, the loop compares each skill's id with (int)position.z and picks up its skillAniName, which decides whether an event survives during a replay. In the three-argument overload, the dead case makes the same comparison, and the first skill that matches gets the chance to play its skill animation before the unit finishes dying. A broken tag can therefore hold back a death for a skill it never named.

Take a tag for which MathUtil.StartWith gives "dead" but the vector parse throws, on a unit with a skill of id 0. Today position is (0, 0, 0), the cast gives 0, the comparison is true, and that skill is treated as the one the tag asked for, with an origin position nobody wrote. With the parse result carried along, the comparison is never reached, the loop finds nothing, and the code falls through to DeadAniCompleteCallback and Dead(true).

Now take the same tag on a unit whose skills are 12 and 15. Today the loop finds no match, the unit dies at once, and the log says "the skillconf id not contain : id == 0", straight after the parse error. That second message sends whoever reads it hunting for a skill 0 that no tag mentions. Afterwards the unit still dies at once, but only the parse error is logged, because no id was read that could be missing.

Readable tags must behave as they do now. A z of 12 still matches skill 12, and a readable z of 0 still matches skill 0, because what changes is whether the tag was read, not which number came out. A readable z of 99 with no such skill still kills the unit at once and still logs id == 99. Whether any real skill config uses id 0 has to be checked in the data, but the code should not depend on nobody ever choosing that number.

The smallest alternative is a sentinel: start position with a z of -1 so that it matches nothing. I don't like it, because it only swaps one magic id for another, the fallback message would then report id == -1, and the position itself would carry a made-up value. Treating 0 as "no id" is worse still, since it would break a genuine skill 0. A plain bool beside the position says exactly what happened and leaves every numeric value free.

Another option is to return as soon as the parse fails. In the two-argument overload that would swallow a broken dead event outside a replay, and the unit might then never finish dying, since this is the path that calls Dead(true). A tag that starts as dead still conveys that the unit is dying even when its skill id is unreadable, so the fallback has to stay reachable. Only the skill lookup and the id message should depend on a successful parse.

Replays need the opposite result, and it follows from the existing rule. There, an event whose id matches no skill with an animation name is dropped. An unreadable tag has no id, so skillAniName stays empty and the event goes the same way. Today that already happens on any unit without an animated skill 0; the new behaviour simply stops one particular skill from making an exception. Probably the replay drives the death by other means, but that is an existing assumption I don't touch.

Since both overloads need the same outcome from the same parse, I want the try and catch in one private helper that returns whether the tag was read and hands the position back through an out parameter. It keeps the error text exactly as it is, odd method name included, so any log search still finds it. The three-argument overload is public and can be entered on its own, so it keeps reading the tag itself. That means an unreadable tag passed on by the two-argument overload is still reported twice, as it is today; changing that is a separate matter.

I also leave the cast alone. It truncates, so a z of 12.7 counts as 12 before and after, and the rule that the last skill sharing an id wins in the replay check stays. Neither has to do with failed parses, and tightening them could affect tags that work now. The public signatures stay as they are too: BevUnit builds this object with itself as the argument, exposes it through a property and calls DeInit on it, and none of that is affected. The header and the comment about the id becoming 0 do need to change, since they would otherwise describe the old behaviour.

A test should use a unit with a skill of id 0 and an animation name. Outside a replay, an unreadable dead tag must finish the death without that skill being asked to play, and without the missing-id message; in a replay the same tag must do nothing beyond logging. Alongside it, a readable dead tag with z 0 must still reach skill 0, and a readable unknown id must still kill the unit and log that id. One thing to confirm is that ParseVector3FromString really throws on malformed text rather than returning zero, because the whole distinction rests on that exception.

@@ -1,9 +1,10 @@
 /*
  * Handles animation callbacks for a battle unit. When the dead clip completes, every skill of the
  * unit is told it died and removed, and the battle is notified. An event parses a position from
- * its tag, whose z carries a skill config id. During a replay, events whose id matches no skill
- * with an animation name are dropped. The rest go to the three-argument overload, which acts only
- * on dead tags.
+ * its tag, whose z carries a skill config id. A tag that cannot be parsed carries no id and
+ * matches no skill. During a replay, events that match no skill with an animation name are
+ * dropped. The rest go to the three-argument overload, which acts only on dead tags; a dead tag
+ * that matches no skill still finishes the unit's death.
  */
 using UnityEngine;
 
@@ -31,24 +32,16 @@
 
     public void AnimationEventTriggered(string clipName, string info)
     {
-        Vector3 position = Vector2.zero;
+        Vector3 position;
         Logger.LogMsg("AnimationEventTriggered " + clipName + " :" + info);
-        try
-        {
-            // On a parse failure the position stays zero after logging, so the id read from z
-            // becomes 0.
-            position = MathUtil.ParseVector3FromString(info);
-        }
-        catch (System.Exception)
-        {
-            Debug.LogError("ParseVector2FromString exception,    unit:" + m_FigureUnit.name + "  clipName:" + clipName + "  tag:" + info);
-        }
+        bool hasPosition = TryParseTagPosition(clipName, info, out position);
 
         string skillAniName = string.Empty;
         foreach (UnitSkill skill in m_FigureUnit.aSkills)
         {
             // The (int) cast truncates z, and if several skills share the id, the last one wins.
-            if (skill.aSkillConf.id == (int)position.z && skill.aSkillConf.skillAniName != string.Empty)
+            // An unreadable tag names no skill, so it must not match the one with id 0.
+            if (hasPosition && skill.aSkillConf.id == (int)position.z && skill.aSkillConf.skillAniName != string.Empty)
             {
                 skillAniName = skill.aSkillConf.skillAniName;
             }
@@ -68,23 +61,16 @@
     /// </summary>
     public void AnimationEventTriggered(string clipName, string info, bool isReplay)
     {
-        Vector3 position = Vector2.zero;
+        Vector3 position;
         Logger.LogMsg("AnimationEventTriggered " + clipName + " :" + info);
-        try
-        {
-            position = MathUtil.ParseVector3FromString(info);
-        }
-        catch (System.Exception)
-        {
-            Debug.LogError("ParseVector2FromString exception,    unit:" + m_FigureUnit.name + "  clipName:" + clipName + "  tag:" + info);
-        }
+        bool hasPosition = TryParseTagPosition(clipName, info, out position);
 
         switch (MathUtil.StartWith(info))
         {
             case "dead":
                 foreach (UnitSkill skill in m_FigureUnit.aSkills)
                 {
-                    if (skill.aSkillConf.id == (int)position.z)
+                    if (hasPosition && skill.aSkillConf.id == (int)position.z)
                     {
                         // If the matching skill does not play its skill animation, the unit
                         // finishes dying now. The method returns at the first id match either way.
@@ -97,11 +83,35 @@
                     }
                 }
 
-                // No skill has the tag's id, so the unit dies at once and the id is logged.
+                // No skill has the tag's id, or the tag could not be read, so the unit dies at once.
                 m_FigureUnit.aUnitBrain.DeadAniCompleteCallback();
                 m_FigureUnit.aUnitBrain.Dead(true);
-                Logger.LogError("the skillconf id not contain : id == " + position.z);
+
+                // Without a readable tag there is no id to report; the parse error is logged already.
+                if (hasPosition)
+                {
+                    Logger.LogError("the skillconf id not contain : id == " + position.z);
+                }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the position from an event tag. Returns false, after logging, when the tag cannot be
+    /// parsed; the position is then zero and its z must not be taken for a skill config id.
+    /// </summary>
+    private bool TryParseTagPosition(string clipName, string info, out Vector3 position)
+    {
+        position = Vector3.zero;
+        try
+        {
+            position = MathUtil.ParseVector3FromString(info);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("ParseVector2FromString exception,    unit:" + m_FigureUnit.name + "  clipName:" + clipName + "  tag:" + info);
+            return false;
         }
     }
 
